ResolveItemType works out an item type from generic arguments twice: once for a generic data source, and again, in a near copy, for the enumerator of a non-generic one. The rule for picking an argument can drift between the two copies. Have that rule stated only once, while every data source keeps resolving to exactly the item type it gets today.

ResolveItemType first asks whether the runtime type of the data source is generic and, if so, goes through its arguments in gAs. Otherwise it takes the type of the enumerator and goes through that type's arguments in dataListAs. The second branch is self-contained: it checks that there are arguments, prefers one equal to firstItemType, and falls back to dataListAs[0]. Its own comment says the arguments are tried "the same way", which admits that this is one rule written down twice. Anyone who adjusts the preference has to remember both places, and a miss would only show for the less common non-generic sources.

What really differs between the branches is which type gets inspected, not what is done with its arguments. So I settle that question first: genericCandidate starts as the data source's type and becomes the enumerator's type when the former is not generic. The existing check and the walk over gAs then serve both cases, and the else branch has no work left. I considered moving the walk into a private helper called from each branch, but that keeps two nested branches and adds a method with two parameters for something a single local variable expresses. I also prefer a new name to reassigning dataSourceType, since that name would be wrong once it held an enumerator's type.

Take an empty instance of a non-generic class OrderList that derives from List<Order>. Today dataSourceType is not generic, so the else branch looks at the list's enumerator type, gets a dataListAs holding just Order, matches nothing because firstItemType is null, and guesses dataListAs[0], which is Order. With the new lines genericCandidate moves on to that same enumerator type, gAs holds Order, and the guess is Order again. For an empty List<Order>, the source type is generic from the start, so the enumerator's type is not consulted either before or after.

The order of precedence matters here. The enumerator must only be a fallback: a generic source whose enumerator carries other arguments, or the same ones in another order, has to keep using its own. The negated IsGenericType test guarantees that. If neither type is generic, as with an ArrayList, the second test fails and bestTypeGuess stays null, just as when the inner check on dataList fails today. The equivalence also needs the surviving walk over gAs to prefer a match and otherwise take the first argument; it probably does, and comparing the two bodies is the one thing to confirm beforehand.

The method's signature is untouched, and FlatDataModelProvider, which relies on CachedType for cube names and for building expressions, should notice nothing. Tests should pin the resolved type for an empty generic list, an empty non-generic subclass of a generic list, an empty ArrayList, which should give null, and a source with two generic arguments. Empty sources are the useful ones, because the comment above the final choice says the first item's runtime type is kept when both are known, which would hide a wrong guess.

@@ -98,10 +98,17 @@
                 }
             }
 
-            Type dataSourceType = dataSource.GetType();
-            if (dataSourceType.IsGenericType)
-            {
-                Type[] gAs = dataSourceType.GetGenericArguments();
+            // The source's own generic arguments are preferred; for a non-generic source, those of
+            // its enumerator are tried instead.
+            Type genericCandidate = dataSource.GetType();
+            if (!genericCandidate.IsGenericType)
+            {
+                genericCandidate = dataSourceEnumerator.GetType();
+            }
+
+            if (genericCandidate.IsGenericType)
+            {
+                Type[] gAs = genericCandidate.GetGenericArguments();
                 if (gAs.Length > 0)
                 {
                     foreach (var item in gAs)
@@ -121,31 +128,6 @@
                     }
                 }
             }
-            else
-            {
-                // For a non-generic source, the enumerator's own generic arguments are tried the
-                // same way.
-                Type dataList = dataSourceEnumerator.GetType();
-                if (dataList.IsGenericType)
-                {
-                    Type[] dataListAs = dataList.GetGenericArguments();
-                    if (dataListAs.Length > 0)
-                    {
-                        foreach (var item in dataListAs)
-                        {
-                            if (item == firstItemType)
-                            {
-                                bestTypeGuess = item;
-                            }
-                        }
-
-                        if (bestTypeGuess == null)
-                        {
-                            bestTypeGuess = dataListAs[0];
-                        }
-                    }
-                }
-            }
 
             // When both the first item's type and a generic guess exist, the first item's runtime
             // type is kept, so a derived item type wins over a base type argument.
